The internalImage command can only deliver JPEG. That suits photographs, but logos, line drawings and barcodes on printed pages get compression artefacts around hard edges, and transparency is lost because JPEG cannot store it. A request should be able to ask for a lossless picture by adding the word png after the image id, in upper or lower case, and should then receive PNG data labelled with the matching content type. Requests without that word, or with any other second word, must keep getting JPEG at the configured quality. The command's parameter description should mention the new choice.

Every picture this command serves goes through one fixed path. CreateImageStream asks GetEncoderInfo for "image/jpeg", builds a quality parameter from the printing configuration and saves the image with both. The response then announces "Content-type: image/jpeg" as a literal. Nothing a request says can influence either of these.

That is a real limitation for printing. JPEG is lossy and has no alpha channel, so a logo with a transparent background or a barcode with sharp black bars comes out worse than the bitmap held in memory. Raising ImageQuality softens the artefacts but never removes them. It also enlarges every photograph and still cannot bring transparency back. The choice belongs to the single request, because whoever asks for the picture knows what it is for.

The parameter string already leaves room for this. ProcessCommand splits it on spaces and takes pars[0] as the image id, and the encoding call receives nothing from the words after it. A second word is therefore a natural place for the format. It leaves the id alone, and it needs no new command and no second processor.

I considered switching formats automatically, for example by inspecting the image's pixel format for an alpha channel. That would change what existing requests receive, could make some pages much heavier, and would still miss an opaque barcode. I also considered a constructor setting, but one processor serves a whole dictionary of images, so a single setting would be as coarse as the configured quality is today. XslImageExtension constructs the processor with just the images, and an option on the request leaves that call as it is.

The MIME type is the value worth passing around. GetEncoderInfo already searches by MIME type, and the response header needs the same string, so deciding it once per request and using it in both places means the label cannot disagree with the bytes. A small helper, GetRequestedMimeType, makes that decision from the split parameters. It returns the PNG type only when a second word exists and equals "png", ignoring case with an ordinal comparison so that the server's culture plays no part.

Take the parameters "logo png", assuming the dictionary holds an image under "logo". Under the present lines the split gives "logo" and "png", the second word has no effect, and the client gets JPEG bytes under "Content-type: image/jpeg". With the new lines the helper returns "image/png", the PNG encoder writes the stream, and the header reads "Content-type: image/png". For plain "logo" the array has one element, the length check fails, and the result is "image/jpeg" with the configured quality, exactly the encoder and header used today.

An unrecognised second word such as "gif" needs a deliberate answer. Such a word is ignored today and the client gets a JPEG, so I keep that and fall back to JPEG instead of refusing the request. The word "jpeg" needs no case of its own, since it lands on the same default. Two spaces between id and format produce an empty second element, which also means JPEG. I leave the splitting rule alone, because dropping empty entries would also alter how a string with a leading space is read.

The encoder parameters need some care. The quality parameter has meaning only for JPEG, so sending it to the PNG encoder would be misleading at best. I move its construction into CreateJpegParameters and pass null for PNG, which Image.Save accepts as "no parameters". The quality expression and the way it is wrapped stay as they stand, so JPEG output does not shift. If the PNG encoder were missing, GetEncoderInfo would return null and Save would throw inside the existing try block, so the failure is logged with the image id and rethrown before anything is written to the connection, just as for JPEG. PNG encoding also wants a stream it can seek in, and the MemoryStream already in use provides that.

Two pieces of text have to follow the behaviour. The comment at the top says each image is encoded as JPEG and describes only the first parameter, which would become false. ParameterDescription is what a user of the command probably reads to learn its syntax, so it has to name the optional format and its default. Anything that compares that description word for word would notice the longer text, though I think that is unlikely and worth only a quick search. The page templates that build these requests probably send just the id, so they carry on with JPEG until someone adds the word.

A test should pin down the default first: an id alone yields the JPEG content type and a body starting with the JPEG signature. The same id followed by "png" and by "PNG" should give the PNG content type and a body with the PNG signature, and decoding it should return the same pixels, including a fully transparent one. A third case with "gif" as the second word should match the default. Checking header and signature together matters most, because a mismatch between them is the mistake this kind of option invites.

@@ -1,10 +1,13 @@
 /*
  * Serves in-memory images, taken from a dictionary supplied at construction, under the command
- * "internalImage". Each image is encoded as JPEG only when it is requested. The first
- * space-separated parameter is the dictionary key. A known key gets a raw HTTP 200 response with
- * the encoded bytes, while an unknown key gets no response at all. Encoding uses the system JPEG
- * encoder with the quality taken from the printing configuration.
+ * "internalImage". Each image is encoded only when it is requested. The first space-separated
+ * parameter is the dictionary key. The optional second one selects the format: "png" delivers a
+ * lossless PNG that keeps transparency, anything else, or nothing, delivers a JPEG. A known key
+ * gets a raw HTTP 200 response with the encoded bytes, while an unknown key gets no response at
+ * all. Encoding uses the system encoders; the JPEG quality is taken from the printing
+ * configuration.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -33,6 +36,20 @@
       return null;
     }
 
+    private const string JpegMimeType = "image/jpeg";
+    private const string PngMimeType = "image/png";
+
+    /// <summary>
+    /// Determines the MIME type to deliver from the optional second parameter. Only "png", in any
+    /// case, selects PNG; a missing or unknown format means JPEG.
+    /// </summary>
+    private static string GetRequestedMimeType( string[] pars ) {
+      if ( pars.Length > 1 && string.Equals( pars[1], "png", StringComparison.OrdinalIgnoreCase ) ) {
+        return PngMimeType;
+      }
+      return JpegMimeType;
+    }
+
     public void ProcessCommand( WebConnection con, string parameters ) {
       var pars = parameters.Split( new[] { ' ' } );
       if ( pars.Length > 0 ) {
@@ -40,12 +57,14 @@
         if ( _images.ContainsKey( imageId ) ) {
           var image = _images[imageId];
           using ( var memstream = new MemoryStream() ) {
+            // used for both the encoder and the response header, so that they always agree
+            var mimeType = GetRequestedMimeType( pars );
             byte[] stream;
             // created lazily when a really image is requested
             try {
               // Encoding failures are logged with the image id and rethrown, so nothing is written
               // to the connection for that request.
-              stream = CreateImageStream( image, memstream );
+              stream = CreateImageStream( image, memstream, mimeType );
             } catch {
               var logger = LogManager.GetLogger( typeof (InternalImageCommandProcessor) );
               logger.Error( "Error accessing image " + imageId + "." );
@@ -55,7 +74,7 @@
 
             var writer = HttpServer.CreateWriter( con );
             writer.WriteLine( "HTTP/1.1 200 OK" );
-            writer.WriteLine( "Content-type: image/jpeg" );
+            writer.WriteLine( "Content-type: " + mimeType );
             writer.WriteLine();
             writer.Flush();
             con.CurrentStream.Write( stream, 0, stream.Length );
@@ -65,8 +84,11 @@
       }
     }
 
-    private static byte [] CreateImageStream( Image img, MemoryStream stream ) {
-      var myImageCodecInfo = GetEncoderInfo( "image/jpeg" );
+    /// <summary>
+    /// Builds the encoder parameters for JPEG output, with the quality taken from the printing
+    /// configuration.
+    /// </summary>
+    private static EncoderParameters CreateJpegParameters() {
       // GDI+ reads the JPEG quality on a 0 to 100 scale, where higher values mean larger, less
       // compressed output.
       var myEncoderParameter = new EncoderParameter( Encoder.Quality, EvmeVioApplication.Instance.Configuration.CommonConfig.PrintingConfig.ImageQuality );
@@ -74,6 +96,17 @@
       var myEncoderParameters = new EncoderParameters( 1 );
       myEncoderParameters.Param[0] = myEncoderParameter;
       
+      return myEncoderParameters;
+    }
+
+    /// <summary>
+    /// Encodes the image in the format given by the MIME type and returns the resulting bytes.
+    /// </summary>
+    private static byte [] CreateImageStream( Image img, MemoryStream stream, string mimeType ) {
+      var myImageCodecInfo = GetEncoderInfo( mimeType );
+      // PNG is lossless and knows no quality setting, so it is saved without encoder parameters.
+      var myEncoderParameters = mimeType == JpegMimeType ? CreateJpegParameters() : null;
+
       img.Save( stream, myImageCodecInfo, myEncoderParameters );
       // ToArray copies the stream's entire contents regardless of its position, so no rewind is
       // needed after Save.
@@ -91,7 +124,7 @@
     }
 
     public string ParameterDescription {
-      get { return "imageId (Id of the Image)"; }
+      get { return "imageId (Id of the Image) [format (jpeg or png, default is jpeg)]"; }
     }
   }
 }
